When a device is deleted or renamed, the channel/device name read model works through that device's channel rows one at a time and gives up at the first row that fails. The rows behind it are never tried, so one bad row leaves healthy channels showing an old device name or a deleted device.

We want a device event to reach every row of the device even if some of them fail. Failures must still surface afterwards: a single one exactly as the store raised it, several together in one error naming the device and the affected channels.

Two handlers in this projection fan out over many rows: the one for DeviceDeleted and the one for DeviceNameChanged. Both filter the reader's rows on DeviceId and then await one write per row inside a plain foreach. Nothing catches an exception there, so the first DeleteAsync or UpsertAsync that throws ends the loop and the handler with it. The comment in the rename loop admits this: a failure midway leaves some rows renamed and others not.

The rows after the failing one suffer for no reason of their own. Each row belongs to a different channel and is written by a separate call, so trouble with one says nothing certain about the next. If a conflict hits a single row, the others could have been brought up to date. As things stand, how many rows end up stale depends purely on where the bad one falls in the read order, which neither handler controls.

Take a device with three channels A, B and C, read in that order, whose name changes from "Roof" to "Garage", and let the upsert for B throw. Under the present lines A says "Garage", B still says "Roof" in the store, and C also says "Roof" because its turn never comes. With the new loop A and C both say "Garage", only B is left behind, and the exception from B's upsert still leaves the handler. The same case for DeviceDeleted leaves both B and C in place today, and only B afterwards.

The failure must not be swallowed. Whatever drives these handlers probably relies on an exception to know that an event was not fully applied, and hiding it would turn a visible fault into silent drift. So I collect exceptions while looping and throw once every row has been tried. Writing them to a log and returning normally would be shorter, but it would report success for an event that is only partly applied.

What gets thrown needs some care. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so any handling based on the exception type keeps working for that case. With two or more there is no single honest candidate, so I throw an AggregateException holding all of them. Its message names the operation, the device, how many of the rows failed and the ResponseId of each failing channel. If A and C fail in the rename above, the text reads "Could not change the device name of device D for 2 of 3 channels: A, C." where D stands for the device id, and the runtime may append the inner messages to it.

Always wrapping, even for one failure, would be more uniform, but it would change the exception type in the most common case for little gain. Running all writes at once with Task.WhenAll is the other obvious route, since it also lets every row finish. I decide against it because the loops await one write at a time today, and I do not know that the writer tolerates overlapping calls. Keeping the sequence means the only new demand on the writer is that it can be called again after a failed call. That still has to be checked for the real store, because a writer that holds on to a failed change could make later rows fail too.

The present loops also enumerate the filtered query while they delete or upsert through the writer. If the reader hands out a live view of the store, a delete in the middle of that enumeration can disturb it. An error raised by the enumeration itself would also fall outside any per-row handling, and the promise that every row is tried would not hold. I therefore call ToList before the first write in both handlers. A failure while reading then surfaces directly, before any row has been touched, and the list also gives the total for the message.

The shared part goes into one private static method, ApplyToRowsAsync, which takes the rows, a phrase describing the operation and the work for a single row. Both handlers need identical collecting and throwing, and two copies would soon drift apart. The lambdas are async and await the writer just as the loops do now. The constructor keeps its signature, so the existing device context tests, which register this builder by type and start it, need no adjustment.

A few edge cases fall out naturally. A device without rows gives an empty list, so nothing is written and nothing is thrown. I give cancellation no special treatment: the handlers receive no token, so a cancelled write can only come from inside the writer, where it counts as a failure of that row. If the whole store is down, every row is now attempted and fails in turn, so the handler takes longer to report. I accept that, as the work is bounded by the number of rows the device has.

Handling the same event again stays harmless. A second DeviceDeleted finds only the rows that are still there, and a second DeviceNameChanged assigns the same name to rows that already carry it. Trying every row therefore leaves less to repair and creates no state that another pass could not finish. The comment that describes the midway failure in the rename handler has to change with the behaviour, and the header's remark about device events has to be extended to match.

A test should use a writer that throws for chosen channel ids. With three rows and the middle one failing, it should assert that the other two are renamed and that the thrown exception is the very instance the writer raised. With two failing, it should expect an AggregateException with two inner exceptions and both channel ids in the message. The same pair of cases belongs to DeviceDeleted, along with a device that has no rows and completes quietly.

@@ -4,6 +4,8 @@
  * ChannelAvailable write a full row from the event, ChannelUnavailable and DeviceDeleted delete
  * rows, and ChannelRenamed and DeviceNameChanged edit stored rows in place. Rows hold the channel
  * id in ResponseId and are grouped by DeviceId, so device events touch every row of that device.
+ * A row that fails during a device event does not hold back the device's other rows; what went
+ * wrong is thrown once all of them have been tried.
  */
 using SollaRix.Server.Contract.Contexts.DeviceContext.Queries.ChannelsDeviceNames;
 using SollaRix.Server.Contract.Infrastructure.Queries;
@@ -16,6 +18,7 @@
 using SollaRix.Server.Services.Contexts.DeviceContext.Aggregates.Devices.Aggregate;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 using ChannelCreated = SollaRix.Server.Services.Contexts.DeviceContext.Aggregates.Channels.Events.ChannelCreated;
 
 namespace SollaRix.Server.Services.Contexts.DeviceContext.Queries.ChannelsDeviceNames;
@@ -49,6 +52,41 @@
         subscription.RegisterEventHandler<ChannelAvailable>(HandleAsync);
     }
 
+    private static async Task ApplyToRowsAsync(IReadOnlyCollection<ChannelDeviceName> rows, string operation,
+                                               Func<ChannelDeviceName, Task> apply)
+    {
+        // Every row gets its turn before anything is thrown, so one bad row cannot leave the
+        // rows behind it stale.
+        var failures = new List<Exception>();
+        var failedChannels = new List<string>();
+        foreach (var row in rows)
+        {
+            try
+            {
+                await apply(row).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                failedChannels.Add($"{row.ResponseId}");
+            }
+        }
+
+        if (failures.Count == 0)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            // A lone failure keeps its own type and stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(
+            $"Could not {operation} for {failures.Count} of {rows.Count} channels: {string.Join(", ", failedChannels)}.",
+            failures);
+    }
+
     private Task HandleAsync(ChannelAvailable @event)
     {
         // Builds the row straight from the event, so a channel that becomes available again gets
@@ -68,12 +106,13 @@
     }
     private async Task HandleAsync(DeviceDeleted @event)
     {
-        // Matches on DeviceId, because each row stores the device's aggregate id there.
-        var all = _reader.Get().Where(item => item.DeviceId == @event.AggregateId);
-        foreach (var i in all)
+        // Matches on DeviceId, because each row stores the device's aggregate id there. The rows
+        // are listed first, so that deleting them cannot disturb the read that finds them.
+        var all = _reader.Get().Where(item => item.DeviceId == @event.AggregateId).ToList();
+        await ApplyToRowsAsync(all, $"delete the rows of device {@event.AggregateId}", async row =>
         {
-            await _writer.DeleteAsync(i).ConfigureAwait(false);
-        }
+            await _writer.DeleteAsync(row).ConfigureAwait(false);
+        }).ConfigureAwait(false);
     }
     private async Task HandleAsync(ChannelUnavailable @event)
     {
@@ -93,13 +132,13 @@
     }
     private async Task HandleAsync(DeviceNameChanged @event)
     {
-        var devices = _reader.Get().Where(item => item.DeviceId == @event.AggregateId); 
-        foreach(var device in devices)
+        var devices = _reader.Get().Where(item => item.DeviceId == @event.AggregateId).ToList();
+        await ApplyToRowsAsync(devices, $"change the device name of device {@event.AggregateId}", async device =>
         {
-            // Only DeviceName changes. Each row of the device is written back separately, so a
-            // failure midway leaves some rows renamed and others not.
+            // Only DeviceName changes. Each row of the device is written back separately, so
+            // only the rows whose own write fails keep the old name.
             device.DeviceName = @event.DeviceName;
             await _writer.UpsertAsync(device).ConfigureAwait(false);
-        }
+        }).ConfigureAwait(false);
     }
 }
